Asking an article for its current firmware version gives nothing when the current characteristics hold no such entry, even if the delivery characteristics do. Callers should be able to opt in to getting the delivery version in that case; existing calls must behave as before.

ReadFirmwareVersion takes one flag and looks at exactly one list, current or delivery. It returns the Value of the first entry whose ERPId contains FWV, or null if the list is empty or has no match. For a current request this means null even when the delivery characteristics record a firmware version, which is often the best remaining answer for a device that has not been updated. A caller who wants that answer has to call twice and combine the results, repeating the rule for what counts as missing.

I add an optional second parameter, fallBackToDelivery, that defaults to false. Falling back unconditionally would be shorter, but a caller comparing current with delivery firmware would then see two equal versions where the current one is really unknown. Merging both lists before the search would hide the same distinction and blur which entry wins. When the fallback applies, the method calls itself with false, so the delivery side uses the same FWV search; that inner call leaves the option off and asks for delivery, so it cannot recurse further.

Suppose the current list has no FWV entry and the delivery list has one with the value "1.04". ReadFirmwareVersion(true) returns null today and still does afterwards, while ReadFirmwareVersion(true, true) returns "1.04". If the current entry holds "1.06", both forms return "1.06" and the delivery list is not consulted. I treat an empty current Value as missing too, since an empty text tells the caller no more than null. With the option on, such a case therefore yields whatever delivery has, possibly null.

The option means nothing for a delivery request, so the condition also checks characteristicArticleCurrent, and the summary has to say so because its statement about null no longer covers every call. The result does not tell which list it came from, so a display that needs to label the source should keep making separate calls. Existing source calls compile unchanged, though separately built assemblies need rebuilding against the new signature. Tests should pin down the default null, the fallback for a missing and for an empty current value, and that a present current value wins.

@@ -165,8 +165,11 @@
         /// Loads the chosen list if needed, then returns the Value of the first entry whose ERPId
         /// contains FWV. It returns null when the list is empty or has no such entry. The loaders
         /// never leave the list null, so Any is reached safely.
-        /// </summary>
-        public async Task<string> ReadFirmwareVersion(bool characteristicArticleCurrent) {
+        /// With fallBackToDelivery set, a current read that yields no version or an empty one
+        /// returns the delivery version instead. The option has no effect on a delivery read, and
+        /// the result does not tell which list it came from.
+        /// </summary>
+        public async Task<string> ReadFirmwareVersion(bool characteristicArticleCurrent, bool fallBackToDelivery = false) {
             IReadOnlyList<ERPConfigParamValue> characteristicArticleCurrentOrDelivery;
             if (characteristicArticleCurrent) {
                 await ReadCharacteristicsCurrentAsync(); 
@@ -176,9 +179,16 @@
                 characteristicArticleCurrentOrDelivery = ArticleCharacteristicsDelivery;
             }
 
-            return characteristicArticleCurrentOrDelivery.Any()
+            var firmwareVersion = characteristicArticleCurrentOrDelivery.Any()
                 ? characteristicArticleCurrentOrDelivery.FirstOrDefault(x => x.ERPId.Contains("FWV"))?.Value
                 : null;
+
+            if (characteristicArticleCurrent && fallBackToDelivery && string.IsNullOrEmpty(firmwareVersion)) {
+                // The inner call asks for delivery without the option, so it never falls back again.
+                return await ReadFirmwareVersion(false);
+            }
+
+            return firmwareVersion;
         }
 
         public override string ToString() {
